The rule that every filter entry must carry a name is written out twice, once for the Filter children and once for the Filter2 children, with the same lookup, the same check and the same exception text. The two copies can drift apart whenever one of them is touched. State the rule in one place, with no change to parsing results, exceptions or messages.

Both filter loops open in the same way. Each takes a child element, reads its Name through bpesem.vcgfna, copies the result from nameValue into a string called filterName, and throws an InvalidOperationException with the text "Filter name is null or empty" if that string is null or empty. Only after that do they differ: one asks the factory for a filter through ycvojn, the other through ycvojm. The validation is a single rule about the document, yet someone who wants to reword the message or tighten the check has to remember to do it twice, and nothing would point out a forgotten copy.

I want the shared part, and only that part, in one small private method that takes the child element and returns a usable name or throws. Each loop then reads as obtaining the name, creating the filter and filling it in. The nameValue local does nothing beyond feeding filterName, so it can go as well. The method needs no instance state, because it works only on the element it is given and the static bpesem helper, so it can be static.

The tempting alternative is to merge the two loops completely, with a generic method or a delegate for the factory call. I decide against it. The filters come from different factory methods and go into collections of different element types, and the assignments after creation are not the same: the Filter2 branch goes on to read PaletteParam, for instance. A merged loop would need callbacks for nearly everything except the name check, and would be harder to follow than two short loops. Keeping the factory calls where they are also leaves the existing comment about ycvojm next to the line it explains.

Behaviour has to stay exactly as it is. Take a child whose Name reads as "Sharpen": today filterName becomes "Sharpen" and goes to ycvojn or ycvojm, and afterwards the same string reaches the same factory method. Take a child whose Name reads as an empty string: today the InvalidOperationException is thrown before the factory is called, and it still is, with the same type and text, so skypwz has the same exception to wrap. A Name consisting of a single space passes string.IsNullOrEmpty today and reaches the factory; I keep that too, since a stricter check would be a different decision. The comment above the Filter loop, which says that a missing name stops the parse, remains true.

Tests should cover both branches separately, since the point is that they share one rule. For Filter and for Filter2, a named child should reach its own factory method with the name unchanged, and a nameless child should fail without any factory call. Through skypwz the failure arrives in converted form, so a test there has to assert on whatever that conversion produces, which I still have to check.

@@ -300,14 +300,7 @@
             // Name value stops the parse with InvalidOperationException, which skypwz wraps.
             foreach (var child in filterElement.Elements())
             {
-                var nameValue = bpesem.vcgfna(child, "Name");
-
-                string filterName = nameValue;
-
-                if (string.IsNullOrEmpty(filterName))
-                {
-                    throw new InvalidOperationException("Filter name is null or empty");
-                }
+                var filterName = ReadFilterName(child);
 
                 var filter = factory.ycvojn(filterName);
 
@@ -333,14 +326,7 @@
 
             foreach (var child in filterElement.Elements())
             {
-                var nameValue = bpesem.vcgfna(child, "Name");
-
-                string filterName = nameValue;
-
-                if (string.IsNullOrEmpty(filterName))
-                {
-                    throw new InvalidOperationException("Filter name is null or empty");
-                }
+                var filterName = ReadFilterName(child);
 
                 // Filter2 children are created through ycvojm, not ycvojn, and they also receive
                 // the PaletteParam, tag_P, Alpha_Depth and Alpha_Blur values.
@@ -354,6 +340,20 @@
 
                 filters.Add(filter);
             }
+        }
+
+        private static string ReadFilterName(XElement element)
+        {
+            // Filter and Filter2 children share this rule: the factory is only ever asked for a
+            // filter by a non-empty name.
+            string filterName = bpesem.vcgfna(element, "Name");
+
+            if (string.IsNullOrEmpty(filterName))
+            {
+                throw new InvalidOperationException("Filter name is null or empty");
+            }
+
+            return filterName;
         }
 
         private bpesdh CreateParam(XElement element)
